The upload response tells us which records succeeded and which failed, each identified by its table type, application number and record id. The entity gives no way to ask "what happened to this record?". Every caller has to search both lists itself, remember to compare all three keys, and cope with a list the platform left out. If a caller compares only the ids, a block record and a drill record that share an application number and id can be mixed up. We want the response to answer that question itself, without changing what is sent or received.

The request side of this file describes three kinds of upload records: drill items, block items and single-well items. Each carries an `applyId` and an `id`. The response side, `UploadUserDataResp`, holds two plain lists, `successResponseVos` and `failResponseVos`. Each list holds `UploadUserDataRespItem` objects with a nullable `type` of `ECenterDataSyncType`, plus `applyId`, `id`, `fieldList` and `msg`. Today the response is only data. Nothing in it says how an item is tied back to the record that was uploaded.

The sync service builds one request with all three lists and sends it through `PlatFormService.UploadUserData`. After that it has to turn the response back into per-record outcomes, most likely so it can mark local records as synced or record why they were refused. The three request lists come from three different local tables. Their `id` values are probably generated independently, and an `applyId` can probably cover records of several kinds. So `id` alone, or even `applyId` plus `id`, does not uniquely name an uploaded record. Only the triple of table type, application number and record id does. That is the reason `type` exists on the response item.

The weakness is that the entity leaves this triple to every consumer. Each consumer has to write its own search over two lists. Each has to remember that either list may be absent when the platform has nothing to report in that category. Each has to remember that `type` is nullable. Getting any one of these wrong produces a quiet mismatch rather than an error.

Here is an example. The response holds, in `failResponseVos`, an item whose `type` is the block table's value, with `applyId` "A1" and `id` "5". `successResponseVos` holds an item with the drill table's type and the same "A1" and "5". A search that looks through the failures by `applyId` and `id` only, as asked for the drill record, finds the block failure and wrongly reports the drill record as refused. The same search asked for the block record finds the right failure, but only by luck. With the three-part match, asking for the drill record finds nothing among the failures and finds the success. Asking for the block record finds the failure and nothing among the successes.

The fix belongs on the response entity itself, because that is the type that owns the lists and the matching rule. I give `UploadUserDataRespItem` a method that says whether it describes a given record. It takes the table type, the application number and the record id, and compares all three. On `UploadUserDataResp` I add lookups that return the matching success item, the matching failure item, and a yes-or-no answer for whether the record went through. All of these share one private helper that searches a single list.

The other option the code suggests is a dictionary or a precomputed index on the response. That would add state to a class that is deserialised from the platform. Its contents would go stale if a caller edited the lists. It would also need care so it is not serialised. Plain methods are not part of the JSON shape, so the request and response formats the platform relies on stay exactly as they are. Putting the lookups in the sync service instead would leave the rule where the next consumer cannot find it.

The comparisons are exact and ordinal: `string.Equals` on `applyId` and on `id`, and a lifted equality on `type`. Because `type` is nullable and the lookup takes a non-nullable `ECenterDataSyncType`, an item whose `type` is missing never matches. I think that is right. An item without a table type cannot be attributed to one of the three tables, and guessing would bring back exactly the confusion this is meant to remove. A null `applyId` or `id` on both sides still compares equal under `string.Equals`. That keeps a record that was uploaded without an application number findable.

An absent list is treated as empty, so asking for a record when `failResponseVos` was left out simply finds no failure. A null entry inside a list is skipped rather than dereferenced. The search uses `FirstOrDefault`, so if the platform ever reports the same record twice in one list, the first entry wins. That matches the order the platform returned. This search needs `System.Linq`, which the file does not yet import, so the import becomes part of the change.

The yes-or-no answer needs a definition for the case where a record appears in both lists. I treat that as not succeeded: a record counts as uploaded only when a success item matches and no failure item matches. A record that appears in neither list is also not succeeded. The caller can tell "not reported" apart from "refused" by asking for the failure item directly, which carries `fieldList` and `msg`.

One comment also has to change. The `id` on the response item is documented as "修改ID". Read together with the request entities, where `id` is the user's application record id or the record key, that label suggests something different from what it must be for matching to work. I reword it to say it is the id of the uploaded record, the same value as the upload entity's `id`. The lookups' own parameters document the same meaning, so the two descriptions agree.

Nothing existing is renamed or retyped. Every property keeps its name, type and getter and setter. The code that builds `UploadUserDataReq`, `UploadDrillItem`, `UploadWellNameItem` and `UploadSingleWellItem` compiles unchanged. `PlatFormService.UploadUserData` still returns the same `UploadUserDataResp`, and deserialisation fills it exactly as before.

A test should pin down the collision case above in both directions. It should cover a response where `failResponseVos` or `successResponseVos` is null and another with a null element. It should check that an item with a null `type` is never returned. It should check that a record present in both lists is reported as not succeeded, and that a record present in neither list gives null from both lookups and false from the yes-or-no answer.

@@ -1,5 +1,6 @@
 using CymeDor.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeDor.Entity.PlatForm
 {
@@ -241,6 +242,54 @@
         /// 上传失败，记录
         /// </summary>
         public List<UploadUserDataRespItem> failResponseVos { get; set; }
+
+        /// <summary>
+        /// 查找指定上传记录的成功结果
+        /// </summary>
+        /// <param name="type">同步表类型</param>
+        /// <param name="applyId">申请单ID</param>
+        /// <param name="id">上传记录ID</param>
+        /// <returns>匹配的成功记录，未找到时返回null</returns>
+        public UploadUserDataRespItem FindSuccess(ECenterDataSyncType type, string applyId, string id)
+        {
+            return FindItem(successResponseVos, type, applyId, id);
+        }
+
+        /// <summary>
+        /// 查找指定上传记录的失败结果
+        /// </summary>
+        /// <param name="type">同步表类型</param>
+        /// <param name="applyId">申请单ID</param>
+        /// <param name="id">上传记录ID</param>
+        /// <returns>匹配的失败记录，未找到时返回null</returns>
+        public UploadUserDataRespItem FindFail(ECenterDataSyncType type, string applyId, string id)
+        {
+            return FindItem(failResponseVos, type, applyId, id);
+        }
+
+        /// <summary>
+        /// 判断指定上传记录是否上传成功（存在成功记录且不存在失败记录）
+        /// </summary>
+        /// <param name="type">同步表类型</param>
+        /// <param name="applyId">申请单ID</param>
+        /// <param name="id">上传记录ID</param>
+        /// <returns>是否上传成功</returns>
+        public bool IsSuccess(ECenterDataSyncType type, string applyId, string id)
+        {
+            return FindSuccess(type, applyId, id) != null && FindFail(type, applyId, id) == null;
+        }
+
+        /// <summary>
+        /// 在指定结果集合中按同步表类型、申请单ID、记录ID查找
+        /// </summary>
+        private static UploadUserDataRespItem FindItem(List<UploadUserDataRespItem> list, ECenterDataSyncType type, string applyId, string id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(r => r != null && r.IsMatch(type, applyId, id));
+        }
     }
 
     /// <summary>
@@ -257,7 +306,7 @@
         /// </summary>
         public string applyId { get; set; }
         /// <summary>
-        /// 修改ID
+        /// 上传记录ID（与上传实体的id一致）
         /// </summary>
         public string id { get; set; }
         /// <summary>
@@ -268,5 +317,20 @@
         /// 返回提示
         /// </summary>
         public string msg { get; set; }
+
+        /// <summary>
+        /// 判断当前结果是否对应指定的上传记录
+        /// 同步表类型、申请单ID、记录ID须全部一致，未返回同步表类型的结果不匹配任何记录
+        /// </summary>
+        /// <param name="syncType">同步表类型</param>
+        /// <param name="recordApplyId">申请单ID</param>
+        /// <param name="recordId">上传记录ID</param>
+        /// <returns>是否匹配</returns>
+        public bool IsMatch(ECenterDataSyncType syncType, string recordApplyId, string recordId)
+        {
+            return type == syncType
+                && string.Equals(applyId, recordApplyId)
+                && string.Equals(id, recordId);
+        }
     }
 }
